Whenever the game tiles are rebuilt, the selection jumps back to the first playable game in the list. This happens when another part of the app asks for a reload, for example after an install or update. Someone who had picked a different game silently loses that choice, and GameIsSelected reports a game they never chose. A rebuild should keep the game the user picked, as long as that game is still installed or has an update pending. If it is not, or if nothing was selected before, the rebuild should behave as it does today and select the first playable game.

At the moment InitializeGamesButtons starts by clearing GamesButtons and setting gameSelected to an empty string. Inside the loop, the first definition whose Status is Installed or UpdateAvailable writes its tile name into gameSelected. When that tile is added to the panel, the check `gameButton.Name == gameSelected` matches and Grid_Clicked runs on it. So every rebuild ends with the first playable game selected and GameIsSelected raised for that game, no matter what was chosen before. The reload entry point, ReloadButtons, is called from the action buttons and from the main page. Those are the moments when a game's status probably changes, which makes the reset very noticeable to the user.

The root cause is that the previous selection is thrown away before the loop runs. The loop then picks its default on the fly, as it goes. A preserved selection may sit further down the list than the first playable game. For that reason I cannot keep the "first one wins" assignment inside the loop. I need the target tile decided before any tile is built.

I plan to read gameSelected into a local before the clear. Once the null check on MainPage.gameDefinitions has passed, a short pre-pass over the definitions looks only at playable ones and computes each tile name with the same `Replace(" ", "")` the tiles use. If a name equals the remembered one, it becomes the choice and the pass stops. Otherwise the first playable name is kept as the fallback. The main loop then no longer sets gameSelected itself. It calls Grid_Clicked on the tile whose name equals this precomputed default, and Grid_Clicked still sets gameSelected and raises GameIsSelected exactly as before. The existing status condition around that call stays, so a non-playable tile with a colliding name is still never clicked.

There is another option the code seems to suggest: let the loop run as it does now, then call Grid_Clicked a second time on the remembered tile after the loop. That would raise GameIsSelected twice per rebuild, and listeners would see a spurious switch to the first game. Deciding up front keeps the single simulated click per rebuild. I am also not adding a flag to turn the behaviour off. Both callers use the parameterless ReloadButtons, and the fallback already reproduces today's result whenever the old choice no longer applies.

Now the edge cases. On the first build gameSelected is the empty string set by the constructor. No tile name is empty unless a game name is entirely spaces, so the fallback applies and the result is unchanged. gameSelected is publicly settable, so it could be null, but comparing a tile name with null is just false. If the remembered game is now in some other status, it is skipped in the pre-pass and the first playable game is chosen. If there are no playable games, defaultSelection stays empty, nothing is clicked, gameSelected remains empty and GameIsSelected is not raised, the same as now. The old comment noted that two names differing only by spaces share a tile name. That still holds: both tiles match and get clicked, as today.

The repaint caveat in the existing comment still holds. Grid_Clicked only repaints tiles already in the panel. Tiles before the chosen one are set to the normal colour, or left dark if their border is disabled, and later tiles keep the background they were built with. I need to correct the comments that describe the old behaviour: the header paragraph, the comment on clearing the selection, the one saying the first playable game becomes the default, and the one before the simulated click. InitializeGamesButtons_old is a separate path and I am leaving it alone.

An example: definitions "Space Race" (Installed) and "Gravity X" (UpdateAvailable), and the user has clicked the second tile, so gameSelected is "GravityX". On ReloadButtons the current code ends with gameSelected "SpaceRace", a blue SpaceRace tile, and GameIsSelected raised for SpaceRace. The new code ends with "GravityX" selected and highlighted, and GameIsSelected is raised once for it. If "Gravity X" has meanwhile moved to any status other than Installed or UpdateAvailable, both versions end on "SpaceRace".

A test should build a GameSelection, set gameDefinitions, and click or assign the second playable game. After calling ReloadButtons it should assert three things: gameSelected is unchanged, only that tile's border is blue, and GameIsSelected fired exactly once. A second case should make that game unplayable and expect the first playable game. A third should start from an empty selection and expect the first playable game.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of clickable game tiles from MainPage.gameDefinitions and tracks which one is
  * chosen. InitializeGamesButtons rebuilds the GamesButtons panel and greys out games that are
- * neither installed nor awaiting an update. It selects the first playable game by passing it to
+ * neither installed nor awaiting an update. It keeps the previously chosen game if that game is
+ * still playable, otherwise it takes the first playable one, and selects it by passing it to
  * Grid_Clicked, the same handler a mouse click uses. Grid_Clicked stores the tile name in
  * gameSelected, raises GameIsSelected and repaints the tiles through IsSelected. The static
  * ReloadButtons lets other code trigger a rebuild through the most recently constructed instance.
@@ -59,14 +60,35 @@
 
         public void InitializeGamesButtons()
         {
-            // Clearing the selection first lets the loop below pick the first playable game
-            // afresh; with no definitions the panel stays empty and nothing is selected.
+            // The current choice is remembered before clearing so a rebuild can keep it; with no
+            // definitions the panel stays empty and nothing is selected.
+            string previousSelection = gameSelected;
             GamesButtons.Children.Clear();
             gameSelected = string.Empty;
 
             if (MainPage.gameDefinitions == null)
             {
                 return;
+            }
+
+            // The previous tile stays selected if its game is still installed or awaiting an
+            // update; otherwise the first such game in list order becomes the default.
+            string defaultSelection = string.Empty;
+            foreach (GameDefinition gameDefinition in MainPage.gameDefinitions)
+            {
+                if (gameDefinition.Status == GameStatus.Installed || gameDefinition.Status == GameStatus.UpdateAvailable)
+                {
+                    string tileName = gameDefinition.GameName.Replace(" ", "");
+                    if (tileName == previousSelection)
+                    {
+                        defaultSelection = tileName;
+                        break;
+                    }
+                    if (string.IsNullOrEmpty(defaultSelection))
+                    {
+                        defaultSelection = tileName;
+                    }
+                }
             }
 
             foreach (GameDefinition gameDefinition in MainPage.gameDefinitions)
@@ -113,14 +135,9 @@
                 gameButton.Children.Add(gameImage);
                 gameButton.Children.Add(notInstalledText);
 
-                // Only installed games or those with an update pending get a click handler, and
-                // the first such game in list order becomes the default selection.
+                // Only installed games or those with an update pending get a click handler.
                 if (gameDefinition.Status == GameStatus.Installed || gameDefinition.Status == GameStatus.UpdateAvailable)
                 {
-                    if (string.IsNullOrEmpty(gameSelected))
-                    {
-                        gameSelected = gameButton.Name;
-                    }
                     notInstalledText.Visibility = Visibility.Hidden;
                     gameImage.Opacity = 1;
                     gameButton.MouseUp += Grid_Clicked;
@@ -137,10 +154,10 @@
 
                 GamesButtons.Children.Add(gameButton);
 
-                // Only the default tile matches, so this simulated click fires once per rebuild
-                // and raises GameIsSelected. Tiles added after it are not yet in the panel when it
-                // repaints, so they keep the normal background set above.
-                if (gameButton.Name == gameSelected)
+                // Only the tile chosen before the loop matches, so this simulated click fires once
+                // per rebuild, sets gameSelected and raises GameIsSelected. Tiles added after it
+                // are not yet in the panel when it repaints, so they keep the background set above.
+                if (gameButton.Name == defaultSelection)
                 {
                     if (gameDefinition.Status == GameStatus.Installed || gameDefinition.Status == GameStatus.UpdateAvailable)
                     {
